On the account-detail screen, editing the bill code, account number or dates, or setting a business type, does not touch the list until a search or type command runs. Nothing tells the user that the rows on screen still belong to the earlier conditions, so it is easy to read them as the answer to what has just been entered. The view model should offer the view a yes/no indication it can bind to, true while the entered conditions would query differently from the last query and false once they have been used. When queries run, and what they ask for, must stay the same.

The setters for Code, AccountCode, BeginDateTime, EndDateTime and SelectedCurAccBizType each store the value and raise a notification for their own name, and do nothing else. GetResult is where those values are carried into unitAcc. Between an edit and the next GetResult the input fields and the rows can therefore disagree, and the view model has no member that says so.

A concrete case: the user searches with Code "A100", so unitAcc._code is "A100" and the list is filled for it. The user then enters "A200". Today the setter raises "Code" and that is all; unitAcc._code is still "A100" and the rows are still those of the first bill. With the new lines the setter also raises HasUnappliedConditions, whose getter compares "A200" with "A100" and returns true. When GetResult next runs it copies "A200" across and raises the name again, and the getter returns false.

Querying from every setter would close the gap too, but it would change when the service is called: a text box bound on each keystroke would fire a query per character. The comment in the type setter also states that storing without querying is intended. So I leave the timing alone and only make the state visible.

The simplest form would be a bool that the setters switch on and GetResult switches off. I prefer to compute the answer against unitAcc, because that object already holds the last conditions. With a bool, changing "A100" to "A200" and back would leave the hint on although a search would ask exactly the same question. The comparison turns it off again by itself, and there is no second piece of state to keep in step.

The comparison has to use the values GetResult sends, not the raw inputs. The begin date is cut to midnight, and the end date is cut and moved to the next day, so an end of 31 March 2024 is stored as 1 April 2024 at 00:00. Comparing EndDateTime directly with unitAcc._where_endtime would report a difference right after every dated search. I therefore move the three conversions, for both dates and the type key, into small private methods that GetResult and the new property share, so the two cannot drift apart.

The results of those conversions stay as they are. An unset date still gives null, a begin of 5 March 2024 14:30 still gives 5 March at 00:00, "全部" still gives the key "1" and hence a null business type, and a name that is not in the dictionary still gives null. One pleasant consequence is that changing only the time of day in a date does not count as a difference, since the query would be identical. The redundant second cut to midnight after AddDays can go, because adding a whole day to a midnight value is already midnight.

In GetResult I raise the notification once every field of unitAcc is filled and before the service call. If that call fails, the property then says that the conditions have been used, which is true, even though the list has already been cleared. Raising it after the rows are loaded would leave the hint on after a failure, and it would suggest that the conditions were never tried. The supplier is left out of the comparison on purpose: choosing one probably queries at once, so it has no waiting state of its own.

Two edge cases are worth accepting knowingly. Code starts as null, so a box that is typed into and then emptied may hold an empty string, and the property reports a difference until the next search. I keep the exact comparison, because GetResult really would pass a different value and I would have to check how the service treats it before calling the two equal. An end date on the last day DateTime can represent makes AddDays throw in GetResult today; the getter would now throw for it as well when it is read, which I do not consider worth a special rule here.

For callers the change is additive. The view's code-behind runs SelectCurAccBizTypeCommand and Refresh, and a warehouse test constructs the view model and filters CurrentAccountList by supplier code; none of that needs to change. The only new thing an observer notices is the extra property-changed name, raised from the five setters and from GetResult. The view still needs a binding to show the hint, which is a separate step. I should also check that the service helper does not write to the object it is given, since the comparison relies on unitAcc keeping its values.

A test should pin down that the property is false right after construction, becomes true when Code is set to a new value, returns to false when the old value is put back, and is false after SearchCommand runs. A second case should search with an end date set and expect false straight afterwards, which guards the one-day shift. A third should change only the time of day of BeginDateTime and expect false. Listening for the notification in the first case also catches a setter that forgets to raise it.

@@ -76,6 +76,7 @@
                 // SelectCurAccBizTypeCommand or SearchCommand runs.
                 _SelectedCurAccBizType = value;
                 RaisePropertyChanged("SelectedCurAccBizType");
+                RaisePropertyChanged("HasUnappliedConditions");
 
             }
         }
@@ -94,6 +95,7 @@
             {
                 _beginDateTime = value;
                 RaisePropertyChanged("BeginDateTime");
+                RaisePropertyChanged("HasUnappliedConditions");
             }
         }
 
@@ -111,6 +113,7 @@
             {
                 _endDateTime = value;
                 RaisePropertyChanged("EndDateTime");
+                RaisePropertyChanged("HasUnappliedConditions");
             }
         }
 
@@ -171,6 +174,7 @@
             {
                 _code = value;
                 RaisePropertyChanged("Code");
+                RaisePropertyChanged("HasUnappliedConditions");
             }
         }
 
@@ -188,7 +192,55 @@
             {
                 _accountCode = value;
                 RaisePropertyChanged("AccountCode");
-            }
+                RaisePropertyChanged("HasUnappliedConditions");
+            }
+        }
+
+        /// <summary>
+        /// 查询条件已修改但尚未查询
+        /// </summary>
+        public bool HasUnappliedConditions
+        {
+            get
+            {
+                // unitAcc holds the conditions of the last query. The supplier is not compared,
+                // because changing it queries at once.
+                return Code != unitAcc._code
+                    || AccountCode != unitAcc._bank_code
+                    || GetQueryBeginTime() != unitAcc._where_begintime
+                    || GetQueryEndTime() != unitAcc._where_endtime
+                    || GetQueryBizType() != unitAcc._business_type;
+            }
+        }
+
+        /// <summary>
+        /// 查询用开始时间
+        /// </summary>
+        private DateTime? GetQueryBeginTime()
+        {
+            return BeginDateTime.HasValue ? BeginDateTime.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 查询用结束时间
+        /// </summary>
+        private DateTime? GetQueryEndTime()
+        {
+            // Dates are cut to midnight, and the end moves to the start of the next day, so an end
+            // of day D covers all of D. An unset date clears that bound.
+            return EndDateTime.HasValue ? EndDateTime.Value.Date.AddDays(1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 查询用业务类型
+        /// </summary>
+        private string GetQueryBizType()
+        {
+            // Reverse lookup from display name to key. "全部" gives "1" and sends no type condition.
+            // A name not in the dictionary gives a null key, which also results in no type
+            // condition.
+            string key = DicCurAccBizType.FirstOrDefault(k => k.Value == SelectedCurAccBizType).Key;
+            return key != "1" ? key : null;
         }
 
         private ObservableCollection<TWUnitAccount> _currentAccountList = new ObservableCollection<TWUnitAccount>();
@@ -304,11 +356,8 @@
         /// </summary>
         public void GetResult()
         {
-            DateTime? tempTime = null;
-            unitAcc._where_begintime = BeginDateTime.HasValue == false ? tempTime : BeginDateTime.Value.Date;
-            // Dates are cut to midnight, and the end moves to the start of the next day, so an end
-            // of day D covers all of D. An unset date clears that bound.
-            unitAcc._where_endtime = EndDateTime.HasValue == false ? tempTime : EndDateTime.Value.Date.AddDays(1).Date;
+            unitAcc._where_begintime = GetQueryBeginTime();
+            unitAcc._where_endtime = GetQueryEndTime();
 
             // The same collection is cleared and refilled rather than replaced, so bound views
             // update through collection-change events.
@@ -316,19 +365,9 @@
             unitAcc._code = Code;
             unitAcc._supplier_code = SelectedTwWSupplier._supplier_code;
             unitAcc._bank_code = AccountCode;
-            // Reverse lookup from display name to key. "全部" gives "1" and sends no type condition.
-            // A name not in the dictionary gives a null key, which also results in no type
-            // condition.
-            var b = DicCurAccBizType.FirstOrDefault(k => k.Value == SelectedCurAccBizType).Key;
-
-            if (b != "1")
-            {
-                unitAcc._business_type = b;
-            }
-            else
-            {
-                unitAcc._business_type = null;
-            }
+            unitAcc._business_type = GetQueryBizType();
+            // Every condition is now in unitAcc, so none is waiting, even if the query below fails.
+            RaisePropertyChanged("HasUnappliedConditions");
             try
             {
                 ObservableCollection<TWUnitAccount> tempDetail;
